In the RAS sessions grid, the rule that columns are read-only is repeated for each of the ten columns, and the date-time display format is written out in full for both the logon date and the logoff date. A new column that misses the line silently differs from the rest, and changing the date format means changing it twice. Please have each of these two rules stated once, so the grid's columns stay consistent as they evolve. Nothing a user or caller sees may change: same columns, captions, read-only state and date format, whichever constructor is used.

The designer code sets up each of the ten grid columns in its own block, and every block ends with the same assignment, OptionsColumn.ReadOnly = true. The two date columns, colLastLogonDate and colLastLogoffDate, also carry an identical pair of DisplayFormat assignments: FormatString "G" and FormatType DateTime. What really differs between the columns is the resource key, the field name and the component name. The rest is policy for the grid, copied by hand or by the designer into every block.

The cost shows up when the grid changes. The control is a read-only list, and the view as a whole is marked non-editable, but nothing sets the read-only flag for the columns as a group; it is the same on all of them only because ten separate lines agree. Likewise, the logon and logoff dates look alike only because two pairs of lines agree. Someone who switches one date column to a shorter format and overlooks the other gets two neighbouring dates in different styles, and the compiler has nothing to say about it.

I want the shared settings in a small private method, InitializeColumns, which loops over gridView1.Columns for the read-only flag and over the two date columns for the format. The per-column blocks then keep only what is specific to each column. The obvious alternative is a helper that takes a column and a field name and is called ten times inside the designer code. I reject that because the form designer reads and rewrites that method, and it probably does not cope with calls to a private helper of the class it is designing. Plain property assignments have to stay there, and shared rules belong outside.

The method has to run once the columns exist, so it follows InitializeComponent in both constructors. The constructors cannot simply chain to each other, because one uses the parameterless base constructor and the other passes the server to base. The Load handler would need only one call, but the columns would then be unconfigured between construction and loading, which is not the case today. Two one-line calls are a fair price for keeping the state complete when construction ends. The session history configuration creates this control with new RasSessionsControl(_UserLockServer), and that call keeps its signature and gets a fully configured grid.

Taking colUserName as an example, the present lines give it ReadOnly true and no display format; under the new lines the first loop sets ReadOnly to true and the second loop never touches it. For colLastLogonDate, the present lines give ReadOnly true, format type DateTime and format string "G", and the new lines give the same three values. A logon at 14:07:09 on 5 March 2024 therefore reads 3/5/2024 2:07:09 PM under US English settings both before and after. The difference appears only with an eleventh column added without its own read-only line: today it keeps the library default, which is false, while the loop makes it true.

One detail needs care. The format is now applied after the grid has finished initialising rather than in the middle of it. A format object may choose a default string when its type changes outside initialisation, so I set FormatType first and FormatString second. That is the reverse of the present order, but it guarantees that "G" is the value that remains. The read-only flag has no such dependency on order.

Two smaller consequences follow. The design surface no longer shows these settings in the property window, since they are applied by the constructors, so the new method carries a comment explaining why it lives apart from the designer code. The summary at the top of the file credits the designer code with ten non-editable columns; it should now say that the view is non-editable and that the constructors add the read-only flag and the date format.

A test should build the control through each constructor and walk the columns of the grid's main view. It should find ten columns, all with ReadOnly true, and exactly two with format type DateTime and string "G", namely those bound to LastLogonDate and LastLogoffDate. Checking the field names alongside would also confirm that the blocks I trim still carry their own settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a server's RAS user sessions in a read-only DevExpress grid inside the layout inherited
- * from ServerItemControlBase. The designer code builds ten non-editable columns and binds the grid
- * to a binding source typed as ReportedRasSessions, with Panel1 collapsed. When the control loads,
+ * from ServerItemControlBase. The designer code builds ten columns in a non-editable view and binds
+ * the grid to a binding source typed as ReportedRasSessions, with Panel1 collapsed. The constructors
+ * then mark every column read-only and set the format of the date columns. When the control loads,
  * the grid is rebound to the server's RasUserSessions, and Panel1's visibility is set from the
  * server.
  */
@@ -27,6 +28,7 @@
 		public RasSessionsControl()
 		{
 			InitializeComponent();
+			InitializeColumns();
 		}
 		/// <summary>
 		/// Constructor
@@ -37,6 +39,7 @@
             // The base constructor receives the server before the designer code runs, so the Load
             // handler has a server to read.
             InitializeComponent();
+            InitializeColumns();
         }
 
 		#endregion
@@ -52,6 +55,28 @@
 			// CheckAgentAlreadyUsed returns true.
 			this.splitContainerMain1.Panel1Collapsed = UserLockGlobal.CheckAgentAlreadyUsed(base._UserLockServer);
 		}
+		#endregion
+
+		#region Column Setup
+
+		/// <summary>
+		/// Applies the settings that grid columns have in common
+		/// </summary>
+		private void InitializeColumns()
+		{
+			// Kept apart from InitializeComponent, which the designer reads and rewrites.
+			foreach (GridColumn column in gridView1.Columns)
+			{
+				column.OptionsColumn.ReadOnly = true;
+			}
+			// The type is set before the string, so that the string set here is the one that stays.
+			foreach (GridColumn column in new GridColumn[] { colLastLogonDate, colLastLogoffDate })
+			{
+				column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+				column.DisplayFormat.FormatString = "G";
+			}
+		}
+
 		#endregion
 
 		#region dispose
@@ -175,74 +200,60 @@
 			resources.ApplyResources(this.colDisplayName, "colDisplayName");
 			this.colDisplayName.FieldName = "DisplayName";
 			this.colDisplayName.Name = "colDisplayName";
-			this.colDisplayName.OptionsColumn.ReadOnly = true;
 			// 
 			// colUserName
 			// 
 			resources.ApplyResources(this.colUserName, "colUserName");
 			this.colUserName.FieldName = "UserName";
 			this.colUserName.Name = "colUserName";
-			this.colUserName.OptionsColumn.ReadOnly = true;
 			// 
 			// colSessionDisplayName
 			// 
 			resources.ApplyResources(this.colSessionDisplayName, "colSessionDisplayName");
 			this.colSessionDisplayName.FieldName = "SessionDisplayName";
 			this.colSessionDisplayName.Name = "colSessionDisplayName";
-			this.colSessionDisplayName.OptionsColumn.ReadOnly = true;
 			// 
 			// colSessionKeyName
 			// 
 			resources.ApplyResources(this.colSessionKeyName, "colSessionKeyName");
 			this.colSessionKeyName.FieldName = "SessionKeyName";
 			this.colSessionKeyName.Name = "colSessionKeyName";
-			this.colSessionKeyName.OptionsColumn.ReadOnly = true;
 			// 
 			// colSessionType
 			// 
 			resources.ApplyResources(this.colSessionType, "colSessionType");
 			this.colSessionType.FieldName = "SessionType";
 			this.colSessionType.Name = "colSessionType";
-			this.colSessionType.OptionsColumn.ReadOnly = true;
 			// 
 			// colLastLoggedOnWorkstation
 			// 
 			resources.ApplyResources(this.colLastLoggedOnWorkstation, "colLastLoggedOnWorkstation");
 			this.colLastLoggedOnWorkstation.FieldName = "LastLoggedOnWorkstation";
 			this.colLastLoggedOnWorkstation.Name = "colLastLoggedOnWorkstation";
-			this.colLastLoggedOnWorkstation.OptionsColumn.ReadOnly = true;
 			// 
 			// colLastLoggedOnPort
 			// 
 			resources.ApplyResources(this.colLastLoggedOnPort, "colLastLoggedOnPort");
 			this.colLastLoggedOnPort.FieldName = "LastLoggedOnPort";
 			this.colLastLoggedOnPort.Name = "colLastLoggedOnPort";
-			this.colLastLoggedOnPort.OptionsColumn.ReadOnly = true;
 			// 
 			// colLastLogonDate
 			// 
 			resources.ApplyResources(this.colLastLogonDate, "colLastLogonDate");
-			this.colLastLogonDate.DisplayFormat.FormatString = "G";
-			this.colLastLogonDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 			this.colLastLogonDate.FieldName = "LastLogonDate";
 			this.colLastLogonDate.Name = "colLastLogonDate";
-			this.colLastLogonDate.OptionsColumn.ReadOnly = true;
 			// 
 			// colLastLoggedOffWorkstation
 			// 
 			resources.ApplyResources(this.colLastLoggedOffWorkstation, "colLastLoggedOffWorkstation");
 			this.colLastLoggedOffWorkstation.FieldName = "LastLoggedOffWorkstation";
 			this.colLastLoggedOffWorkstation.Name = "colLastLoggedOffWorkstation";
-			this.colLastLoggedOffWorkstation.OptionsColumn.ReadOnly = true;
 			// 
 			// colLastLogoffDate
 			// 
 			resources.ApplyResources(this.colLastLogoffDate, "colLastLogoffDate");
-			this.colLastLogoffDate.DisplayFormat.FormatString = "G";
-			this.colLastLogoffDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 			this.colLastLogoffDate.FieldName = "LastLogoffDate";
 			this.colLastLogoffDate.Name = "colLastLogoffDate";
-			this.colLastLogoffDate.OptionsColumn.ReadOnly = true;
 			// 
 			// rasSessionsBindingSource
 			//
